The sowing window pages its recipes five at a time, but it only moves forward. To return to the page you just left, you have to click through every page and wrap around. With three pages, going back from page 1 to page 0 takes two clicks.

Please add a previous-page control. It should step back one page and wrap from the first page to the last, the same way the next-page button wraps. Its arrow should show when it will wrap. It should appear and hide together with the next-page button, and existing window prefabs that have no such button must keep working.

Today the window keeps its pages in recieptList, one inner list of item ids per page, and tracks the shown page in currentPageNumber. The only way to move is NextPage. It increments the index, falls back to 0 when the index runs past the last page, refills the cells through ShowCurrentPageReciept, and redraws the indicators with SetIndicatorsActive. Paging is therefore a one-way ring. With 12 recipes, SetList builds pages of 5, 5 and 2. A player on page 1 who wants page 0 again clicks next twice, 1 to 2 and then 2 to 0, and watches the page-2 coroutine animate in between. That is the gap. Nothing in the class can decrement the index.

The cleanest shape is to route both directions through one page-setting routine that does the wrapping and the refresh. NextPage becomes a call with currentPageNumber + 1, and the new backward handler calls it with currentPageNumber - 1. The routine clamps in both directions. An index at or past recieptList.Count becomes 0, which is exactly what NextPage does now, and an index below 0 becomes recieptList.Count - 1. It then assigns currentPageNumber, calls ShowCurrentPageReciept and calls SetIndicatorsActive, in the same order NextPage uses today.

I prefer this to writing a second method that mirrors NextPage's if/else. Two copies of the wrap-and-refresh sequence would drift, and one routine that accepts any index is also what a later jump-to-page on the indicators would need.

The forward behaviour stays the same for every non-empty page list. For 3 pages, next from 0, 1 and 2 still gives 1, 2 and 0, and the comment about the order 0, 1, 2, 0 stays true. The backward order from page 0 is 0, 2, 1, 0.

I also have the routine return early when recieptList is empty. Today NextPage on an empty list would index recieptList[0] inside ShowCurrentPageReciept and throw. The button should be hidden in that state, so this is only a guard on the new shared entry point, not a behaviour anyone relies on.

For the visuals, SetIndicatorsActive mirrors nextArrowImage to (-1, 1, 1) on the last page to signal that the next click wraps to the first. The backward arrow gets the symmetric treatment. Its image is normal while currentPageNumber > 0 and mirrored on page 0, where the next backward click jumps to the last page. With 12 recipes on page 0, the next arrow is Vector3.one and the previous arrow is mirrored. On page 2, the next arrow is mirrored and the previous arrow is Vector3.one. On page 1 both are normal.

Visibility is the part that touches the most places. The next-page button is never toggled directly. The code always toggles its parent, nextPageButton.transform.parent.gameObject, in four places. SetList shows it. HidePanelAndItems hides it. InitReciept hides it on the short path of five or fewer recipes. SetUIInfo shows it exactly when _info.Receipes is not null.

The backward button must follow all four. Rather than add a second line at each site, I pull the toggle into one private helper and call it from those four places. The helper keeps the existing parent toggle first, so the next-page behaviour is what it was. If a backward button exists and sits under a different parent, the helper toggles that parent too. If the two buttons share a container, which is the likely layout, the first call already covers both and the second is skipped. The comments at those sites that speak of "the next-page button" become plural where they now describe both.

The backward button and its arrow are new serialized fields, and they are optional. The window is built through a helper that probably instantiates an existing prefab, and such prefabs have no backward button assigned. So every use is guarded by a null check: the listener in OnShow, the RemoveAllListeners in OnHide, the arrow scaling, and the helper's second toggle. A prefab without the new button behaves exactly as now, with forward-only wrapping paging. The public surface the callers use, UISowingInterface.Show(entity) and window.Close(), is not touched.

Listener lifetime mirrors the existing one. OnShow adds NextPage to nextPageButton.onClick and OnHide removes all listeners. The backward button gets the same treatment in the same two methods, so repeated open and close cycles do not stack duplicate handlers. This is also why the handler is registered at show time and not in a serialized onClick.

There are edge cases to think through. When a short list fills the cells directly in InitReciept, recieptList is not cleared, so it can still hold pages from a previous entity. The controls are hidden on that path, so neither button can reach the stale pages. That matches today's situation for the forward button.

Clicking either button while a page is still animating is already safe. ShowCurrentPageReciept calls StopAllCoroutines before starting LoadItemCoroutine, so the earlier page's coroutine cannot write into the freshly cleared cells. The backward path goes through the same method.

A single page cannot happen in SetList, because it is only reached with more than five recipes, so there are always at least two pages. Even so, the routine would simply reshow page 0 for a one-page list in either direction.

The file header describes "a next-page button that wraps" and says the next-page listener is added in OnShow. Both statements become incomplete, so I update the header to mention the backward button, its wrapping, and the paired listeners.

A test should pin several things down. For 12 recipes, two backward clicks from page 0 should visit 2 and then 1. A forward click from page 2 should still land on 0. The previous arrow should be mirrored only on page 0. Hiding the panel should deactivate the backward button's container even when it has its own parent. A window with no backward button assigned should open, page forward and close without errors.

@@ -1,12 +1,13 @@
 /*
- * A feed window for farms and crafters that offers recipes, paged at five per page with indicators
- * and a next-page button that wraps. SetTargets chooses a Mode from the entity's state and builds
+ * A feed window for farms and crafters that offers recipes, paged at five per page with indicators,
+ * a next-page button and an optional previous-page button, both wrapping around the ends of the
+ * list. SetTargets chooses a Mode from the entity's state and builds
  * the targets: entities of the same category sharing its CollectorImage, with the clicked one
  * first, and in Timer mode only working farms sorted by camera distance. InitReciept sorts the
  * recipes, cuts the list after the first recipe above the player's level, and either fills the
  * cells at once or hands the list to SetList for paging. A page is filled by a coroutine that
  * spaces recipes over AnimationTime; then LoadAllItems raises OnAllItemsLoad and clears isLoading.
- * The next-page listener is added in OnShow and removed in OnHide.
+ * The paging listeners are added in OnShow and removed in OnHide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     [SerializeField]
     private Transform nextArrowImage;
 
+    /// <summary>
+    /// Optional button that turns back one page; from the first page it wraps to the last. When a
+    /// prefab leaves it empty only forward paging is offered.
+    /// </summary>
+    [SerializeField]
+    private Button previousPageButton;
+
+    /// <summary>
+    /// Optional arrow of the previous-page button, mirrored on the first page.
+    /// </summary>
+    [SerializeField]
+    private Transform previousArrowImage;
+
     [SerializeField]
     private GroupLayoutPool pagesIndicators;
 
@@ -67,16 +81,28 @@
     private void NextPage () {
 
         // Past the last page the index wraps to 0: with 3 pages the order is 0, 1, 2, 0.
-        currentPageNumber++;
-
-        if (recieptList.Count > currentPageNumber) {
-
-            ShowCurrentPageReciept ();
-
-        } else {
-            currentPageNumber = 0;
-            ShowCurrentPageReciept ();
-        }
+        GoToPage (currentPageNumber + 1);
+    }
+
+    private void PreviousPage () {
+
+        // Before the first page the index wraps to the last: with 3 pages the order is 0, 2, 1, 0.
+        GoToPage (currentPageNumber - 1);
+    }
+
+    private void GoToPage (int _page) {
+
+        if (recieptList.Count == 0)
+            return;
+
+        if (_page >= recieptList.Count) {
+            _page = 0;
+        } else if (_page < 0) {
+            _page = recieptList.Count - 1;
+        }
+
+        currentPageNumber = _page;
+        ShowCurrentPageReciept ();
         SetIndicatorsActive ();
     }
 
@@ -134,6 +160,9 @@
         pagesIndicators.Clear ();
         // The arrow points forward and is mirrored on the last page, from which NextPage wraps to the first.
         nextArrowImage.localScale = currentPageNumber < recieptList.Count - 1 ? Vector3.one : new Vector3 (-1, 1, 1);
+        // The previous arrow is mirrored on the first page, from which PreviousPage wraps to the last.
+        if (previousArrowImage != null)
+            previousArrowImage.localScale = currentPageNumber > 0 ? Vector3.one : new Vector3 (-1, 1, 1);
 
         for (int i = 0; i < recieptList.Count; i++) {
             SpriteToggle itemIndicator = pagesIndicators.getElement (i).GetComponent<SpriteToggle> ();
@@ -146,6 +175,17 @@
     }
 
     /// <summary>
+    /// Shows or hides the paging buttons together.
+    /// </summary>
+    private void SetPagingControlsActive (bool _active) {
+        nextPageButton.transform.parent.gameObject.SetActive (_active);
+        // The previous-page button may sit under its own parent; when it shares the next-page
+        // button's parent the call above already covers it.
+        if (previousPageButton != null && previousPageButton.transform.parent != nextPageButton.transform.parent)
+            previousPageButton.transform.parent.gameObject.SetActive (_active);
+    }
+
+    /// <summary>
     /// Splits the sorted recipes into pages of at most itemOnPagesCount item ids: 12 recipes give
     /// pages of 5, 5 and 2. The first page is shown.
     /// </summary>
@@ -154,8 +194,8 @@
         currentPageNumber = 0;
 
         _reciept.Sort ();
-        // The parent of the next-page button is shown because paging is in use.
-        nextPageButton.transform.parent.gameObject.SetActive (true);
+        // The paging buttons are shown because paging is in use.
+        SetPagingControlsActive (true);
         int capacity = 0;
         List<int> list = new List<int> ();
         foreach (var item in _reciept)
@@ -232,7 +272,7 @@
     }
 
     protected override void HidePanelAndItems () {
-        nextPageButton.transform.parent.gameObject.SetActive (false);
+        SetPagingControlsActive (false);
         base.HidePanelAndItems ();
     }
 
@@ -256,7 +296,7 @@
 
         _reciept = CheckLevelReciept (_reciept);
         // Five or fewer recipes fit one page and are filled here at once, without the coroutine
-        // and with the next-page button hidden.
+        // and with the paging buttons hidden.
         if (_reciept.Count <= itemOnPagesCount) {
             SetAxis (_reciept.Count > 2);
             int capacity = 0;
@@ -268,7 +308,7 @@
                 }
                 capacity++;
             }
-            nextPageButton.transform.parent.gameObject.SetActive (false);
+            SetPagingControlsActive (false);
             LoadAllItems ();
         } else {
             SetList (_reciept);
@@ -285,8 +325,8 @@
         } else if (targetJob.GotJob ()) {
             _info.ProgressbarTargets = targetJobs;
         }
-        // The page button stays visible only when recipes are offered.
-        nextPageButton.transform.parent.gameObject.SetActive (_info.Receipes != null);
+        // The paging buttons stay visible only when recipes are offered.
+        SetPagingControlsActive (_info.Receipes != null);
         ShowPanel (targetJob.GetCurrentJob () == null);
     }
     #endregion
@@ -305,11 +345,15 @@
 
     public override void OnShow () {
         nextPageButton.onClick.AddListener (NextPage);
+        if (previousPageButton != null)
+            previousPageButton.onClick.AddListener (PreviousPage);
         base.OnShow ();
     }
 
     public override void OnHide () {
         nextPageButton.onClick.RemoveAllListeners ();
+        if (previousPageButton != null)
+            previousPageButton.onClick.RemoveAllListeners ();
         base.OnHide ();
     }
 
